The main window's constructor spells out every detail of startup inline. Thirty separate calls name the tree icons by index, and the same method also decides whether caching is on, hooks the on-screen browser, defines the tree columns and restores the saved window placement. The few ordering rules that matter are hard to see among all this, and an icon name is easy to put in the wrong slot. Make the constructor read as a sequence of steps, with the icon names kept together in slot order. Startup behaviour, including the order of the steps, must not change.

The constructor does two jobs at once. It fixes the order in which startup happens, and it carries the full detail of several steps that have little to do with each other. The order is what a maintainer has to protect: the comment above the app controller says it is created before every controller that takes it, and the tree's image info is set up before the columns that show the images. Those constraints sit between long runs of icon names and window coordinates, so they are easy to miss.

The icon setup is the bulkiest part. The column list gets nine SetKeyName calls, for indices 0 to 8, and the node list gets twenty-one, for 0 to 20. The index is typed by hand each time, so inserting an icon in the middle means renumbering everything after it, and a repeated or skipped number compiles without complaint. What these lines really hold is two ordered tables, and the position in the table is the index.

So I put the names into two private static arrays beside the image lists they describe, three names to a row with the slot range noted at the end of the row. A small helper walks an array and calls SetKeyName with the loop counter. The number can then no longer disagree with the position, and the list reads in the same order as the images.

One thing in the node table looks like a mistake and has to survive. Slots 12, 13 and 14 all carry the key "views-14x14.png". I keep all three entries. Dropping two of them as duplicates would move the geometry names from 15 down to 13 and leave the overlay names on the wrong images. The doc comment on the array says that the repetition is deliberate in terms of position, so nobody tidies it away.

The overlay images need care as well. They are appended after the stream is assigned, in the order visible, partial, hidden, and the names for slots 18 to 20 assume the stream supplies the first eighteen. I keep that sequence exactly: stream, three additions, transparent colour, then names. If the names were set before the additions, slot 18 would not exist yet and SetKeyName would throw.

A concrete case for the columns: the "Use Count" column is added with image index 6. Today index 6 gets the key "#.png" from an explicit call. In the new table "#.png" is the first name in the third row, which is position 6, so the loop makes the same call with the same arguments. Likewise "face count.png" is the last entry, position 8, and the faces column still asks for 8.

For the other steps I move the code into private methods of the window and leave the calls where the code stands now. I considered a separate startup class, but these steps subscribe this window's own handlers, set its Left and Top and work on its tree control. A separate class would need most of the window handed to it, and the handlers would probably have to become more visible. Private methods give the constructor its outline without widening anything.

I limit the move to steps that use or configure objects and do not assign the window's fields. Fields such as _appController are assigned directly in the constructor, and if any of them is declared readonly, assigning it from another method would not compile. Leaving those assignments in place avoids that question, and it also keeps the creation order of the main objects visible at the top level, which is the part worth reading there.

The cache decision becomes a static method that takes the preferences and returns a bool. Its rule stays the same: the preference decides, and only the exact value "off" forces false. With the preference on and the variable unset, both versions give true. With the preference on and the variable "off", both print the console message and give false. With "OFF" the comparison fails in both, so the preference still wins. I do not relax the case handling, because that would change what an existing setup does.

The browser hooks keep their guard on BrowserType being OnScreen, and the cast stays inside that guard. The call has to remain after RenderView is created, since it reads RenderView.browser, and it stays immediately below that line. For the column step, the call stays after the column and node image lists are assigned and the FilterChanged handler is hooked. Inside it, UpdateImageInfo still runs first, then the name column, the three number columns, the action type column and finally the autosizing.

Window placement is the step where a careless rewrite would show. A saved location of (-21, -21) stands for no saved preferences and opens the window maximized; anything else goes through the saved state, then Left, Top and size. With a location of (100, 50), a state of "Normal" and a size of 1200 by 800, both versions parse the state, set Left to 100 and Top to 50, and then call SetSize with 1200 by 800. A location of (-21, 50) does not match the sentinel, since both coordinates must be -21, so it is restored as saved.

An unrecognised state string still makes Enum.Parse throw before Left and Top are touched, and the exception still leaves the constructor, now with one more frame on the stack. I would like that to be gentler one day, but it is a change in behaviour and does not belong in a restructuring whose value is that it can be checked as equivalent. The docs on the new method state the throw, so the weakness stays in plain sight.

A few comments go stale once the code moves. The doc comments on the two image lists say that the constructor sets up the columns and names the node icons, so they now point at the methods that do so. The header comment gains a sentence listing the extracted steps in the order the constructor calls them. Callers notice nothing: the constructor signature is untouched, so the parameterless constructor that chains to it with new preferences and a browser type still compiles and gets the same window.

Constructing the whole window in a unit test is probably impractical, so I would pin the pieces down. For the icons, a check that the column list has "#.png" at 6 and "face count.png" at 8, and that the node list has "views-14x14.png" at 12 to 14 and "overlaytextbox-hidden.bmp" at 20, catches any slip in the tables that moves one of those names. For the cache rule, the combinations of preference and variable above are enough. Placement deserves a start with the sentinel location and one with an ordinary saved location.

@@ -6,7 +6,9 @@
  * view and tree provider must exist before the controllers that take them, and the license task is
  * joined near the end, so checkout overlaps the rest of startup. Browser loading and request
  * handlers use the captured synchronization context and the render view. ValidateLicense sets
- * editing permissions from an environment variable.
+ * editing permissions from an environment variable. The details of the tree icons, cache choice,
+ * browser hooks, tree columns and window placement live in private methods, which the constructor
+ * calls in that order.
  */
 using Selmevex.Core.Component.Render.Implementation.Toolkits;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
@@ -50,16 +52,42 @@
 
         #region classVars
         /// <summary>
-        /// Icons for the tree's columns, keyed by index; the column setup in the constructor refers
-        /// to them by position, e.g. "Use Count" uses index 6 and "Action Type" uses index 0.
+        /// Icons for the tree's columns, keyed by index; AddAssemblyTreeColumns refers to them by
+        /// position, e.g. "Use Count" uses index 6 and "Action Type" uses index 0.
         /// </summary>
         private readonly System.Windows.Forms.ImageList _columnsImageList = new System.Windows.Forms.ImageList();
 
         /// <summary>
+        /// Key names of the column icons. The position of a name is the index of its image, so the
+        /// order must match both the image stream and the indices the tree columns use.
+        /// </summary>
+        private static readonly string[] _columnImageKeys =
+        {
+            "reorganize.png", "change-attributes.png", "tessellate.png",    // 0 to 2
+            "annotate.bmp", "inspectionplanning.png", "blank.png",          // 3 to 5
+            "#.png", "polygons.png", "face count.png"                       // 6 to 8
+        };
+
+        /// <summary>
         /// Icons for tree nodes: a resource stream plus three overlay images appended after it,
-        /// then named 0 to 20 in the constructor.
+        /// then named 0 to 20 in LoadTreeNodeImages.
         /// </summary>
         private readonly System.Windows.Forms.ImageList _selectImageList = new System.Windows.Forms.ImageList();
+
+        /// <summary>
+        /// Key names of the tree node icons, again by position. The views icon fills three slots
+        /// under one name; all three entries are needed to keep the later names in place.
+        /// </summary>
+        private static readonly string[] _nodeImageKeys =
+        {
+            "assembly2 full.bmp", "assembly2 half.bmp", "assembly2 ghosted.bmp",                        // 0 to 2
+            "assembly full.bmp", "assembly half.bmp", "assembly ghosted.bmp",                           // 3 to 5
+            "part full.bmp", "part half.bmp", "part ghosted.bmp",                                       // 6 to 8
+            "pmi-visible.bmp", "pmi-partial.bmp", "pmi-hidden.bmp",                                     // 9 to 11
+            "views-14x14.png", "views-14x14.png", "views-14x14.png",                                    // 12 to 14
+            "3d-geometry full.png", "3d-geometry half.png", "3d-geometry ghosted.png",                  // 15 to 17
+            "overlaytextbox-visible.bmp", "overlaytextbox-partial.bmp", "overlaytextbox-hidden.bmp"     // 18 to 20
+        };
 
         /// <summary>
         /// View model set as the window's DataContext and shared with several controllers, so they
@@ -121,48 +149,8 @@
             // current script document, product and attribute values through the window.
             CoreToolkitFactory.Instance.DataConnectorModel = new AttributeDataConnectorModel(GetScriptDocument, GetLoadedProduct, GetAttributeValue);
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainWindowResources));
-            // The column images come from the resource stream, and each index gets a key name; the
-            // order must match the indices the tree columns use.
-            _columnsImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("treeColumnsImageListImageStream");
-            _columnsImageList.TransparentColor = Color.White;
-            _columnsImageList.Images.SetKeyName(0, "reorganize.png");
-            _columnsImageList.Images.SetKeyName(1, "change-attributes.png");
-            _columnsImageList.Images.SetKeyName(2, "tessellate.png");
-            _columnsImageList.Images.SetKeyName(3, "annotate.bmp");
-            _columnsImageList.Images.SetKeyName(4, "inspectionplanning.png");
-            _columnsImageList.Images.SetKeyName(5, "blank.png");
-            _columnsImageList.Images.SetKeyName(6, "#.png");
-            _columnsImageList.Images.SetKeyName(7, "polygons.png");
-            _columnsImageList.Images.SetKeyName(8, "face count.png");
-            // The stream holds the first images, and the three overlay images added next take the
-            // following slots, which the key names 18 to 20 cover.
-            _selectImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("treeNodeImageListImageStream");
-            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_visible"));
-            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_partial"));
-            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_hidden"));
-            _selectImageList.TransparentColor = Color.White;
-
-            _selectImageList.Images.SetKeyName(0, "assembly2 full.bmp");
-            _selectImageList.Images.SetKeyName(1, "assembly2 half.bmp");
-            _selectImageList.Images.SetKeyName(2, "assembly2 ghosted.bmp");
-            _selectImageList.Images.SetKeyName(3, "assembly full.bmp");
-            _selectImageList.Images.SetKeyName(4, "assembly half.bmp");
-            _selectImageList.Images.SetKeyName(5, "assembly ghosted.bmp");
-            _selectImageList.Images.SetKeyName(6, "part full.bmp");
-            _selectImageList.Images.SetKeyName(7, "part half.bmp");
-            _selectImageList.Images.SetKeyName(8, "part ghosted.bmp");
-            _selectImageList.Images.SetKeyName(9, "pmi-visible.bmp");
-            _selectImageList.Images.SetKeyName(10, "pmi-partial.bmp");
-            _selectImageList.Images.SetKeyName(11, "pmi-hidden.bmp");
-            _selectImageList.Images.SetKeyName(12, "views-14x14.png");
-            _selectImageList.Images.SetKeyName(13, "views-14x14.png");
-            _selectImageList.Images.SetKeyName(14, "views-14x14.png");
-            _selectImageList.Images.SetKeyName(15, "3d-geometry full.png");
-            _selectImageList.Images.SetKeyName(16, "3d-geometry half.png");
-            _selectImageList.Images.SetKeyName(17, "3d-geometry ghosted.png");
-            _selectImageList.Images.SetKeyName(18, "overlaytextbox-visible.bmp");
-            _selectImageList.Images.SetKeyName(19, "overlaytextbox-partial.bmp");
-            _selectImageList.Images.SetKeyName(20, "overlaytextbox-hidden.bmp");
+            LoadTreeColumnImages(resources);
+            LoadTreeNodeImages(resources);
 
             // The named controls (AssemblyTreeControl, DockManager, ViewsView, FindView, AnnotationTool, WorkspaceView and others) exist only after this call,
             // so everything that uses them must come after it.
@@ -186,15 +174,7 @@
             this.KeyDown += new KeyEventHandler(HandleKeyDown);
             this.PreviewKeyDown += new KeyEventHandler(HandleRenderViewMouseOverKeyDown);
 
-            // Caching follows the preference unless the variable is exactly "off"; the variable
-            // can only turn caching off, never on.
-            var cacheSetting = System.Environment.GetEnvironmentVariable("SELMEVEX_CACHE");
-            bool useCache = preferences.CachingEnabled;
-            if (cacheSetting == "off")
-            {
-                System.Console.WriteLine("Disabling AppController Cache");
-                useCache = false;
-            }
+            bool useCache = ResolveCachingEnabled(preferences);
             // Created before every controller below, since each of them takes the app controller.
             _appController = new AppController(useCache);
             _appController.ImportExportCommandRemoved += OnImportExportCommandRemoved;
@@ -220,14 +200,7 @@
             // Needs RenderViewGrid, which exists only after InitializeComponent.
             RenderView = new RenderView(browserType, RenderViewGrid, this as IKeyboardHandler, _acwDragHandler);
 
-            // Only the on-screen browser gets the loading-state and file-drop hooks; the cast
-            // below holds only for that type, so the test browser type skips them.
-            if (RenderView.browser.BrowserType == Selmevex.Core.Component.Render.Implementation.Toolkits.Browser.Type.OnScreen)
-            {
-                BrowserOnScreen browserInstance = (BrowserOnScreen)RenderView.browser;
-                browserInstance.browser.LoadingStateChanged += new EventHandler<LoadingStateChangedEventArgs>(OnLoadingStateEvent);
-                RenderView.FileDropEvent += OnRenderViewFileDrop;
-            }
+            AttachOnScreenBrowserHandlers();
 
             // Command execution and variable changes are observed from here on; the variables set
             // before this point were not reported to OnVariabledSet.
@@ -254,19 +227,8 @@
             AssemblyTree.SelectImageList = _selectImageList;
 
             AssemblyTree.FilterChanged += ViewQueryChanged;
-            // The tree's image info is set up for the restructure command before the columns that
-            // show those images are added.
-            ECadCommandType etree = CadCommandNames.GetCommandEnumFromStringName("RestructureProductCmd");
-            AssemblyTree.UpdateImageInfo(etree);
-
-            // The last argument of each number or image column is an index into the columns image
-            // list, e.g. 7 is "polygons.png" for the polygon count.
-            AssemblyTree.AddTheNameColumn("DisplayName");
-            AssemblyTree.AddNumberColumn("Use Count", "PostDeleteUseCount", false, 6);
-            AssemblyTree.AddNumberColumn("Number of Polygons", "PolygonCount", false, 7);
-            AssemblyTree.AddNumberColumn("Number of Faces", "FaceCount", false, 8);
-            AssemblyTree.AddTheImageColumn("Action Type", "HasSticker", true, 0);
-            AssemblyTreeControl.AutosizeColumns();
+            // Needs the image lists assigned above, since the columns refer to their icons.
+            AddAssemblyTreeColumns();
 
             if (!CheckLicense())
                 this.Close();
@@ -351,23 +313,7 @@
             // preference of 5 becomes 0.005.
             CoreToolkitFactory.Instance.EnableMeshOptimizationCache = preferences.EnableMeshOptimizationCache;
             RenderController.MvcView.AnnotationTextHeight = preferences.AnnotationTextHeight / 1000.0f;
-            System.Drawing.Point windowLocation = preferences.IdeLocation;
-
-            // With no saved location the window opens maximized; otherwise state, position and
-            // size are restored, and Enum.Parse throws if the stored state string names no
-            // WindowState value.
-            if (windowLocation.X == -21 && windowLocation.Y == -21) //The default location (when no preferences file exists)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                this.WindowState = (WindowState)Enum.Parse(typeof(WindowState), preferences.IdeWindowState4);
-                this.Left = windowLocation.X; //Left and Top are in WPF Coordinates not Win forms screen coordinates.
-                this.Top = windowLocation.Y;
-                System.Drawing.Size s = preferences.IdeSize;
-                this.SetSize(new Size(s.Width, s.Height));
-            }
+            RestoreWindowPlacement(preferences);
 
             // The saved bar and dock layout is loaded once the dock manager and its panels exist.
             var monitorSettings = preferences.BarAndDockLayout5;
@@ -440,6 +386,114 @@
             ExecuteCommandInstance("Trans_NewProject");
         }
 
+        /// <summary>
+        /// Fills the column image list from the resource stream and names its images.
+        /// </summary>
+        private void LoadTreeColumnImages(System.Resources.ResourceManager resources)
+        {
+            _columnsImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("treeColumnsImageListImageStream");
+            _columnsImageList.TransparentColor = Color.White;
+            SetImageKeys(_columnsImageList, _columnImageKeys);
+        }
+
+        /// <summary>
+        /// Fills the tree node image list and names its images.
+        /// </summary>
+        private void LoadTreeNodeImages(System.Resources.ResourceManager resources)
+        {
+            // The stream holds the first images, and the three overlay images added next take the
+            // following slots, which the key names 18 to 20 cover.
+            _selectImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("treeNodeImageListImageStream");
+            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_visible"));
+            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_partial"));
+            _selectImageList.Images.Add((System.Drawing.Image)resources.GetObject("overlaytextbox_hidden"));
+            _selectImageList.TransparentColor = Color.White;
+            SetImageKeys(_selectImageList, _nodeImageKeys);
+        }
+
+        /// <summary>
+        /// Gives each image the key at the same position; the list must already hold an image for
+        /// every key.
+        /// </summary>
+        private static void SetImageKeys(System.Windows.Forms.ImageList imageList, string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                imageList.Images.SetKeyName(i, keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Caching follows the preference unless the environment variable is exactly "off"; the
+        /// variable can only turn caching off, never on.
+        /// </summary>
+        private static bool ResolveCachingEnabled(IGeneralApplicationPreferences preferences)
+        {
+            var cacheSetting = System.Environment.GetEnvironmentVariable("SELMEVEX_CACHE");
+            bool useCache = preferences.CachingEnabled;
+            if (cacheSetting == "off")
+            {
+                System.Console.WriteLine("Disabling AppController Cache");
+                useCache = false;
+            }
+            return useCache;
+        }
+
+        /// <summary>
+        /// Hooks loading-state and file-drop events of the on-screen browser. The cast holds only
+        /// for that type, so the test browser type skips the hooks. RenderView must exist.
+        /// </summary>
+        private void AttachOnScreenBrowserHandlers()
+        {
+            if (RenderView.browser.BrowserType == Selmevex.Core.Component.Render.Implementation.Toolkits.Browser.Type.OnScreen)
+            {
+                BrowserOnScreen browserInstance = (BrowserOnScreen)RenderView.browser;
+                browserInstance.browser.LoadingStateChanged += new EventHandler<LoadingStateChangedEventArgs>(OnLoadingStateEvent);
+                RenderView.FileDropEvent += OnRenderViewFileDrop;
+            }
+        }
+
+        /// <summary>
+        /// Defines the assembly tree's columns and sizes them to fit.
+        /// </summary>
+        private void AddAssemblyTreeColumns()
+        {
+            // The tree's image info is set up for the restructure command before the columns that
+            // show those images are added.
+            ECadCommandType etree = CadCommandNames.GetCommandEnumFromStringName("RestructureProductCmd");
+            AssemblyTree.UpdateImageInfo(etree);
+
+            // The last argument of each number or image column is an index into the columns image
+            // list, e.g. 7 is "polygons.png" for the polygon count.
+            AssemblyTree.AddTheNameColumn("DisplayName");
+            AssemblyTree.AddNumberColumn("Use Count", "PostDeleteUseCount", false, 6);
+            AssemblyTree.AddNumberColumn("Number of Polygons", "PolygonCount", false, 7);
+            AssemblyTree.AddNumberColumn("Number of Faces", "FaceCount", false, 8);
+            AssemblyTree.AddTheImageColumn("Action Type", "HasSticker", true, 0);
+            AssemblyTreeControl.AutosizeColumns();
+        }
+
+        /// <summary>
+        /// With no saved location the window opens maximized; otherwise state, position and size
+        /// are restored. Enum.Parse throws if the stored state string names no WindowState value.
+        /// </summary>
+        private void RestoreWindowPlacement(IGeneralApplicationPreferences preferences)
+        {
+            System.Drawing.Point windowLocation = preferences.IdeLocation;
+            if (windowLocation.X == -21 && windowLocation.Y == -21) //The default location (when no preferences file exists)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = (WindowState)Enum.Parse(typeof(WindowState), preferences.IdeWindowState4);
+                this.Left = windowLocation.X; //Left and Top are in WPF Coordinates not Win forms screen coordinates.
+                this.Top = windowLocation.Y;
+                System.Drawing.Size s = preferences.IdeSize;
+                this.SetSize(new Size(s.Width, s.Height));
+            }
+        }
+
         private void OnHandleReloadBrowserRequest(object window, object args)
         {
             // The project is reset before the browser reloads; Reload(true) ignores the browser
